Loading the control parameters should be read-only, but today it writes the pressure medium. The medium reported by the controller is immediately sent back through the system call, both on the initial load and again after the startup logo window closes. If that call returns false, the user sees a save-failed dialog without having saved anything, and the window does not take over the medium that was just read. Loading should simply show the reported medium and send nothing. A medium the user picks must still be sent first, shown only on success, and otherwise reported as a failed save.

The trouble starts in the setter of CurrentMedium. It is not a plain property: assigning it calls SystemAPI.SetPressureMedium with the numeric value of the medium, stores the selection only if that returns true, and otherwise builds and shows a save-failed dialog. That is right for a user choosing a medium in the window. It is wrong for any other code that merely wants the property to hold a value.

GetControlParameterInfo is such code. It reads the parameters from ControllerAPI, switches on the reported medium and assigns one of the MediumList items to CurrentMedium. Each of the three branches therefore goes through the setter and writes back what was read a moment earlier. The comment above the switch says as much, so the behaviour is known, but it is still a side effect that a load should not have.

Two things follow. The first is a needless write to the device just because someone looks at the settings. The second is worse: when the write returns false, the read has succeeded but its result is thrown away. The selection keeps whatever it held before, ControlParameters.PressureMedium.Medium is not updated, and the user is told that a save failed although they asked for none.

The logo path repeats it. StartingUpLogo opens its window and then calls GetControlParameterInfo so that CurrentLogoName picks up any choice made there. Changing a picture, or closing that window without changing anything, thus ends in another SetPressureMedium call for a medium nobody touched.

Take a controller that reports Gas. Under the present lines the switch picks MediumList[1], the setter calls SetPressureMedium((int)Gas), and only a true result makes Gas the selection; on false the earlier selection stays and the dialog appears. Under the new lines the Gas entry is looked up and stored directly. SetPressureMedium is not called, so its result cannot matter and there is no dialog.

Now take a user who picks Oil while Gas is shown. This must not change. Today Oil is sent, and on true both CurrentMedium and ControlParameters.PressureMedium.Medium become Oil; on false Gas stays and the dialog opens. With the new lines the setter hands the value to EditCurrentMedium, which makes the same call, stores the same two values on success and shows the same dialog on failure.

I considered a loading flag that the setter checks before sending. It would be shorter, but the property would then mean two things depending on hidden state, and the flag would have to be reset reliably even if the read throws. Skipping the write when the value equals the current selection is no answer either: on the first load the selection is a fresh wrapper that is not one of the list's items, so the first write would still go out.

So I split the two paths by name. ShowLoadedMedium serves the load and EditCurrentMedium serves the user's choice, in the same manner as EditCheckFrontDoor next to it. Both end in StoreCurrentMedium, which is the only place that changes the backing field and copies the medium into ControlParameters. With that in one method, the selection and the copy cannot drift apart between the two paths.

One detail needs care. Inside the setter, SetProperty works out the property name from its caller. Called from StoreCurrentMedium it would announce the method's name, and a bound control would never hear that CurrentMedium changed. I therefore pass nameof(CurrentMedium) explicitly. The base view model probably takes its SetProperty from the MVVM toolkit, whose method accepts the name as its last argument; the build will confirm that.

The lookup can also lose its dependence on position. The switch relies on Water, Gas and Oil sitting at indexes 0, 1 and 2, and the constructor carries a comment warning that the order must stay in step. Finding the item by its Medium gives the same object for all three values, since each occurs once in the list, and it removes that trap. The constructor comment becomes false with this, so I rewrite it; the order of the items itself stays as it is.

A medium that matches none of the three items currently falls through the switch and leaves the selection alone. I keep that: Find returns null, and ShowLoadedMedium then does nothing. Showing some placeholder for such a value might be useful, but it is a separate decision about what the window should display, and a selected item outside the list can behave oddly in a bound control.

I leave the full re-read after the logo window in place. Reading only the logo name there would also stop the stray write, but it would leave the initial load untouched and would no longer refresh the other values. Once loading is free of writes, calling it again is harmless, and only the comment at that spot has to be corrected. The summary at the top of the file gains a sentence stating that loaded values are shown and never sent back.

There is one thing to check outside this class. The read goes through ControllerAPI while the write goes through SystemAPI, so it is conceivable that some other part has come to rely on the medium being pushed whenever this window opens. I think that unlikely, and it would be a poor thing to rely on, but it deserves a look on a real device. The window creates the view model with its parameterless constructor, and that stays as it is, as do the public properties and their types.

A test should pin down both directions, provided the API calls can be substituted. With a reported medium of Water, Gas or Oil, loading must make no SetPressureMedium call, select the matching item and set ControlParameters.PressureMedium.Medium to the same value, even when the substitute is set to return false. Assigning CurrentMedium afterwards must make exactly one call, raise a change notification under the name CurrentMedium when a different item is accepted, and keep the old selection when it is refused. Running the load a second time, as happens after the logo window, must again send nothing.

@@ -3,7 +3,8 @@
  * user change the front-door check, pressure medium, adaptive or fixed cavity volume, control
  * pressure range and startup logo. Each edit first sends the new value to SystemAPI or
  * ControllerAPI and updates the bound state only if that call returns true, otherwise showing a
- * save-failed dialog. The medium is chosen from three PressureMedium wrappers held in MediumList.
+ * save-failed dialog. Loading only reads: the values the controller reports are shown and never
+ * sent back. The medium is chosen from three PressureMedium wrappers held in MediumList.
  * ControlParameters and LogoParamInfo are also used by StartingUpLogoEditViewModel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,20 +59,9 @@
             get { return _CurrentMedium; }
             set
             {
-                // The value is sent to SystemAPI before it is stored: on success the selection and
-                // ControlParameters.PressureMedium.Medium are both updated, on failure the old
-                // selection stays and a dialog is shown.
-                if (SystemAPI.SetPressureMedium((int)value.Medium))
-                {
-                    SetProperty(ref _CurrentMedium, value);
-                    this.ControlParameters.PressureMedium.Medium = _CurrentMedium.Medium;
-                }
-                else
-                {
-                    LanguageResource resource = LanguageHelper.LanguageResource;
-                    InformationDialog dialog = new InformationDialog(resource["Tip"], CombineMultiLanguage(new() { resource["Save"], resource["Failed"] }));
-                    dialog.ShowDialog();
-                }
+                // Assigning this property is the user's edit and sends the value to the system.
+                // Loading must use ShowLoadedMedium instead, which sends nothing.
+                EditCurrentMedium(value);
             }
         }
 
@@ -107,8 +97,8 @@
             EditVolumeOfCavityCommand = new RelayCommand(EditVolumeOfCavity);
             EditControlPressureRangeCommand = new RelayCommand(EditControlPressureRange);
             StartingUpLogoCommand = new RelayCommand(StartingUpLogo);
-            // The switch in GetControlParameterInfo picks items by index, so this order (Water 0,
-            // Gas 1, Oil 2) must stay in step with it.
+            // ShowLoadedMedium finds an item by its Medium, so each medium may occur only once
+            // here; the order matters only for how the choices are listed.
             MediumList.Add(new PressureMedium() { Medium = IXVOTRA.Common.Enum.PressureMedium.Water });
             MediumList.Add(new PressureMedium() { Medium = IXVOTRA.Common.Enum.PressureMedium.Gas });
             MediumList.Add(new PressureMedium() { Medium = IXVOTRA.Common.Enum.PressureMedium.Oil });
@@ -122,21 +112,9 @@
         {
             NngControlParameters _infoControl = ControllerAPI.GetControlParameters();
             ControlParameters.CheckFrontDoor = _infoControl.CheckFrontDoor;
-            // Assigning CurrentMedium runs its setter, so loading also sends the read medium back
-            // through SetPressureMedium and shows the failure dialog if that returns false. A
-            // medium outside the three cases leaves CurrentMedium unchanged.
-            switch (_infoControl.Medium)
-            {
-                case IXVOTRA.Common.Enum.PressureMedium.Gas:
-                    CurrentMedium = MediumList[1];
-                    break;
-                case IXVOTRA.Common.Enum.PressureMedium.Water:
-                    CurrentMedium = MediumList[0];
-                    break;
-                case IXVOTRA.Common.Enum.PressureMedium.Oil:
-                    CurrentMedium = MediumList[2];
-                    break;
-            }
+            // CurrentMedium is not assigned here, because its setter would send the medium that
+            // was just read back to the system.
+            ShowLoadedMedium(_infoControl.Medium);
             // The controller reports a fixed-volume flag and the view keeps its inverse, so fixed
             // false shows as adaptive true.
             ControlParameters.VolumeTypeIsAdaption = !_infoControl.VolumeTypeIsFixed;
@@ -149,6 +127,49 @@
             ControlParameters.ControlPressureUnitId = _infoControl.SystemControlPressureRange.ControlPressureUnitId;
             ControlParameters.CurrentLogoName = _infoControl.CurrentLogoName;
 
+        }
+
+        /// <summary>
+        /// 显示读取到的压力介质
+        /// </summary>
+        private void ShowLoadedMedium(IXVOTRA.Common.Enum.PressureMedium medium)
+        {
+            // A medium without an item in MediumList leaves the current selection unchanged.
+            var loaded = MediumList.Find(o => o.Medium == medium);
+            if (loaded != null)
+            {
+                StoreCurrentMedium(loaded);
+            }
+        }
+
+        /// <summary>
+        /// 编辑压力介质
+        /// </summary>
+        private void EditCurrentMedium(PressureMedium medium)
+        {
+            // The value is sent to SystemAPI before it is stored; on failure the old selection
+            // stays and a dialog is shown.
+            if (SystemAPI.SetPressureMedium((int)medium.Medium))
+            {
+                StoreCurrentMedium(medium);
+            }
+            else
+            {
+                LanguageResource resource = LanguageHelper.LanguageResource;
+                InformationDialog dialog = new InformationDialog(resource["Tip"], CombineMultiLanguage(new() { resource["Save"], resource["Failed"] }));
+                dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 更新当前压力介质
+        /// </summary>
+        private void StoreCurrentMedium(PressureMedium medium)
+        {
+            // The property name is given explicitly, since the default would be the name of this
+            // method and bindings to CurrentMedium would not be notified.
+            SetProperty(ref _CurrentMedium, medium, nameof(CurrentMedium));
+            this.ControlParameters.PressureMedium.Medium = _CurrentMedium.Medium;
         }
 
         /// <summary>
@@ -260,8 +281,8 @@
             StartingUpLogoEditWindow window = new StartingUpLogoEditWindow();
             window.ShowDialog();
             // Parameters are re-read after the logo window closes so CurrentLogoName reflects any
-            // choice made there; this also re-assigns CurrentMedium and so calls SetPressureMedium
-            // again.
+            // choice made there. The other values are refreshed from the same read, and nothing is
+            // sent to the system.
             GetControlParameterInfo();
         }
     }
